The lenient conversions promise 0, false or "" for input they cannot use, but some cases break that promise. Reading a cell from a deleted row, or from one taken out of its table, throws. So does passing a null column name, or a value whose own text is null. ToDouble also lets "NaN" and "Infinity" through as numbers, and one of those spoils every total it is added to. All of these should give the ordinary default, so screens and reports need no handling of their own. Rows still being filled in must keep reading as they do now.

The class summary makes a plain promise: null, DBNull, empty or invalid input gives 0, false or "" instead of throwing. Callers lean on it and put the result straight into a field or a sum. So I look for inputs where the code still throws, or where it hands back something that is neither a usable number nor the default.

The clearest gap is in Value. It checks for a null row and an absent column, then reads row[column]. A DataRow can be non-null, with the column present in its table, and still have nothing to read. After Delete on an unchanged row, the indexer throws DeletedRowInaccessibleException. After the row is removed from its table, it throws RowNotInTableException. ToInt32, ToBoolean and ToString on a row all go through Value, so all three inherit this.

Take a row whose FISCAL_ID is 7 and which has been marked deleted. Today ToInt32(row, "FISCAL_ID") passes both checks, because the row is not null and the column still exists, and then throws on the read. With the new lines Value returns null before it reaches the indexer, Text turns that into an empty string, and the result is 0. A current row holding 7 still gives 7.

The obvious test would be RowState, but it is too coarse here. Deleted is unambiguous, yet Detached covers both a row taken out of its table and a fresh row from NewRow that has not been added yet. The fresh row can be read, and refusing it would silently blank values that work today. HasVersion(DataRowVersion.Default) asks the right question: it is true when there is a proposed or current set of values, which is exactly what the plain indexer reads. A small helper, IsReadable, holds that check together with the null test.

Catching the two exceptions around row[column] would also work, but I prefer not to. It makes an ordinary state of a DataTable travel through exceptions, and a catch wide enough to be convenient could hide a different fault. Falling back to the original version of a deleted row is another possibility, but it would present a deleted value as if it were live. The existing rule for a cell that is not there is to treat it as null input, and I extend that rule.

The column name has a smaller hole of the same kind. Columns.Contains throws ArgumentNullException for a null name, while a misspelt name quietly gives the default. A null name identifies no column either, so it belongs in the same branch. The order matters: the name has to be checked before Contains is called.

Text has one remaining way to fail. Convert.ToString falls back to the value's own ToString for types that are neither convertible nor formattable, and nothing stops such a type from returning null. The chained Trim then throws NullReferenceException. This is rare, but the method exists to reduce any object to text, so I split the expression and treat a null result as empty. The null and DBNull cases, the invariant culture and the trimming stay as they are.

ToDouble fails differently: it does not throw, it succeeds too easily. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, and newer runtimes also report success with an infinity for text such as "1e400". Callers multiply the result by 60 to get minutes, or add it to a running total. With hour text "NaN" and minute text "30", the present line gives NaN for the hours and the sum becomes NaN; the new condition gives 0 for the hours and the sum becomes 30. Text like "1.5" still gives 1.5.

I write that check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older .NET Framework does not have the latter and this common code probably has to build there. ToDecimal needs nothing similar, since a decimal has no such values and its TryParse simply fails on that text.

No signature changes, so callers compile as before. The differences are limited to inputs that used to throw and to non-finite doubles. One limit should be clear: a caller that indexes the row itself and passes the cell in still gets the exception, because that read happens before this class is involved. The comments need attention too, since the opening comment and the class summary list what counts as null input and would otherwise be incomplete. I also put a short summary on each row overload, so the rule is there at the point of use.

A test should pin down the row states separately: a deleted row and a removed row give 0, false and "", while a row from NewRow with a value set but not yet added still returns that value. That last case guards against someone simplifying the check to RowState later. Beyond that, a null column name should give the default, an object whose ToString returns null should convert to 0, and ToDouble should give 0 for "NaN", "Infinity", "-Infinity" and "1e400" while an ordinary number survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reduces object input to trimmed invariant-culture text through Text, then parses it with
- * invariant culture and NumberStyles.Any, giving the type's default when parsing fails. The
- * DataRow overloads fetch the cell through Value, so a null row or an absent column counts as null
- * input.
+ * invariant culture and NumberStyles.Any, giving the type's default when parsing fails. ToDouble
+ * counts NaN and the infinities as failures too. The DataRow overloads fetch the cell through
+ * Value, so a null row, a row that was deleted or removed from its table, or an absent column
+ * counts as null input.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lenient conversions of user, grid and database values: null, DBNull, empty or invalid input
-    /// gives 0, false or "" instead of throwing.
+    /// gives 0, false or "" instead of throwing. A cell that cannot be read, because its row is
+    /// deleted or its column does not exist, is treated the same way.
     /// </summary>
     public static class Conversion
     {
@@ -20,7 +22,10 @@
         {
             // Invariant culture writes a decimal 1.5 as "1.5" on any machine, so the invariant
             // parse that follows reads it back the same.
-            return value == null || value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (value == null || value is DBNull) return string.Empty;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A type's own ToString may return null, and Convert passes that on.
+            return text == null ? string.Empty : text.Trim();
         }
 
         public static int ToInt32(string value)
@@ -39,6 +44,10 @@
             return ToInt32(Text(value));
         }
 
+        /// <summary>
+        /// The cell as an int; 0 when the row is null, deleted or removed from its table, or has no
+        /// such column.
+        /// </summary>
         public static int ToInt32(DataRow row, string column)
         {
             return ToInt32(Value(row, column));
@@ -55,10 +64,14 @@
             return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
+        /// <summary>The text as a finite number; 0 for anything else, "NaN" and "Infinity" included.</summary>
         public static double ToDouble(string value)
         {
             double result;
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return 0;
+            // The parse accepts "NaN" and "Infinity", and some runtimes turn a too large number such
+            // as "1e400" into infinity. Any of these would spoil every total it is added to.
+            return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
         }
 
         /// <summary>True/False (any case), Yes/Y, or a number that is not 0 (Access stores Yes as -1).</summary>
@@ -81,11 +94,19 @@
             return ToBoolean(Text(value));
         }
 
+        /// <summary>
+        /// The cell as a bool; false when the row is null, deleted or removed from its table, or has
+        /// no such column.
+        /// </summary>
         public static bool ToBoolean(DataRow row, string column)
         {
             return ToBoolean(Value(row, column));
         }
 
+        /// <summary>
+        /// The cell as trimmed text; "" when the row is null, deleted or removed from its table, or
+        /// has no such column.
+        /// </summary>
         public static string ToString(DataRow row, string column)
         {
             return Text(Value(row, column));
@@ -93,7 +114,18 @@
 
         private static object Value(DataRow row, string column)
         {
-            return row == null || !row.Table.Columns.Contains(column) ? null : row[column];
+            if (!IsReadable(row)) return null;
+            // Contains throws on a null name, so that is ruled out first; it names no column either.
+            if (column == null || !row.Table.Columns.Contains(column)) return null;
+            return row[column];
+        }
+
+        private static bool IsReadable(DataRow row)
+        {
+            // The indexer reads the default version and throws when there is none, as in a deleted
+            // or removed row. RowState will not do: a new row not yet added is Detached just like a
+            // removed one, but its values can be read.
+            return row != null && row.HasVersion(DataRowVersion.Default);
         }
     }
 }
